When a recipient's value contains a caret, the merged letter shows an underscore in its place, so the text differs from the data behind it. Letters should carry carets through exactly as entered, in long values as well as short ones, without Word treating them as special codes.

SearchReplace turns every caret in the replacement value into an underscore before Word sees it. The reason is sound: in Word's replacement text a caret starts a special code, so a value holding ^p would insert a paragraph mark. The cost is that the recipient's text is silently altered. A value of A^B is merged as A_B, and nothing tells the user.

Word has its own escape for this: two carets in replacement text stand for one plain caret. Doubling therefore gives the same protection as the underscore and keeps the character. A^B goes to Word as A^^B and appears as A^B, and ^p goes as ^^p and appears as the two characters typed. Swapping in some other substitute character would still misstate the data, so I prefer the escape. Only the value is escaped; the search key is used as it is today.

Doubling makes the text longer, and the loop that cuts values over 255 characters could now cut between the two carets of a pair. Take the key <<X>> and a value of 249 letters, one caret and 10 letters. Today the cut at 250 falls just after the underscore, which is harmless. Doubled, the value has 261 characters and position 250 is the first caret of the pair, so the chunk would end in a lone caret directly before the key and Word would read the two together as a code. The cut has to move back to 249, giving a chunk of 254 characters and a remainder of 12 that starts with the whole pair.

Checking only the last character is not enough, because a run of carets may end exactly on a pair boundary. Each remainder starts on such a boundary, so the parity of the run before the cut decides: odd means a split pair, even means a clean cut. A value of 200 carets becomes 400 characters and is cut cleanly at 250. Moving back by one would stall only for a key of 254 characters, which is no realistic placeholder. Tests should pin down a short value with a caret, ^p staying literal, a caret on the cut, a long run of carets, and a long value without carets being cut where it is now.

@@ -126,9 +126,10 @@
         /// </summary>
         private static bool SearchReplace(Microsoft.Office.Interop.Word._Application app, object find, object replace)
         {
-            // A caret would start a special code in Word's replacement text, so carets are turned
-            // into underscores.
-            replace = replace.ToString().Replace("^", "_");
+            // A caret starts a special code in Word's replacement text, and a doubled caret stands
+            // for a plain one. Doubling keeps the carets of the value as they were entered. The
+            // doubled text is what counts towards the length limit below.
+            replace = replace.ToString().Replace("^", "^^");
             object matchCase = false;
             object forward = true;
             object replaceType = (int) Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
@@ -148,6 +149,17 @@
                 while (replacement.Length > 255)
                 {
                     int cutat = 255 - searchfor.Length;
+                    // A doubled caret must stay within one chunk. An odd run of carets before the
+                    // cut means that it falls inside a pair, so the cut moves back by one.
+                    int carets = 0;
+                    while (carets < cutat && replacement[cutat - 1 - carets] == '^')
+                    {
+                        carets++;
+                    }
+                    if (carets % 2 == 1)
+                    {
+                        cutat--;
+                    }
                     string subrep = replacement.Substring(0, cutat) + searchfor;
                     replaceList.Add(subrep);
                     replacement = replacement.Substring(cutat);
